An open image viewer stays tied to the window that held its host form when the viewer first appeared. If the host is then docked, undocked or moved to another window, the viewer still belongs to the old one: closing that window closes the viewer, and asking again only repositions it. The open viewer should belong to whichever window currently holds the host, including when an enclosing panel is what moves. If the host ends up in no window at all, the viewer should close. Its position should not change merely because the host moved.

The controller resolves the owner window once, when it creates a viewer, stores it in _activeOwnerForm beside the viewer and the host, and subscribes to it. Nothing in those lines revisits the choice. That is fine while the host stays put, but ResolverVentanaPropietaria gives an answer that depends on where the host sits at that moment, and a form that can be embedded or be an MDI child can sit somewhere else a minute later.

Take a host embedded in a panel of window A. Mostrar resolves A, shows the viewer with A as owner and attaches the close handlers to A. Now the panel moves to window B. Under the present lines _activeOwnerForm is still A, so closing A runs CerrarActivo although the host is alive in B. The platform also keeps the viewer above A and hides it when A is minimized, because A is still its owner. B, where the user is looking, has no such relation to the viewer.

The reuse branch shows the same gap from another side. It computes ownerExisting afresh and passes it to AjustarPosicion, but uses it as an owner only inside the check for a viewer that is not visible. For a visible viewer the position is worked out against B while ownership stays with A, and the stored owner is not touched either.

I considered fixing only the reuse branch, since the fresh value is already there. That would repair the viewer only if the user happens to ask for a product again, and closing A before then would still take the viewer away. Closing the viewer on any move would be simpler, but it throws away something the user has open for no reason they would recognise. Handing it over to the new window is the behaviour that matches the idea of an owner that holds the host.

The signal I need is ParentChanged. Listening on the host alone is not enough: when the panel moves from A to B, the host's own parent is still the panel and the host raises nothing. So I follow the host and every control above it up to the window, keep them in a list, and rebuild that list whenever one of them changes parent. The list also makes detaching reliable, because by then the live chain may no longer contain the controls that were subscribed. An MDI child fits the same walk, as its parent is the client area of the MDI window.

Moving a control in Windows Forms usually goes through a moment without a parent. Adding a control to a second collection takes it out of the first, so the handler probably runs twice, once with no window and once with the new one. An undocked form is similar: it leaves its panel first, and only afterwards does the calling code set TopLevel to true, which raises no parent event. A decision made on the first event alone would be wrong in both cases.

I therefore split the response. If a window can be resolved, the viewer goes to it at once. If none can, the viewer is released from the old window immediately and a second look is posted through BeginInvoke on the viewer. By the time that runs, the code that was moving the host has normally finished, and the host is either in a window, a window itself, or nowhere. Releasing straight away matters for docking code that empties a floating window and closes it in the same breath: that window is no longer subscribed, so its closing does not take the viewer with it.

The posted check has to survive whatever happens in between. It does nothing unless the viewer it was posted for is still the active one and is not closing, so a viewer replaced by another host is left alone. If the host still has no top-level control and did have an owner window before the event, the viewer closes, in line with how hiding the host already closes it. If the top-level control exists but is not a Form, the viewer stays open without an owner, which is also what Mostrar does when the resolver returns null.

The handover itself needs the close events and the platform owner to change together. For that I separate the owner half of SuscribirEventosPropietarios and DesuscribirEventosPropietarios from the host half. The host's own handlers must stay attached through a move, and the rule that an owner equal to the host is not subscribed twice has to hold for every later owner too. A host that starts as its own window and is then embedded goes from owner equal to host to owner B, and only the owner half changes.

Changing Owner on a visible form may disturb activation, and the viewer can request its own close when it loses it. I wrap the assignment in EjecutarSinCierrePorDesactivacion, the same protection the showing code uses, which should also keep a handover from looking like a toggle. I call the handover before the existing protected block in the reuse branch and not inside it, because I have not checked whether that method tolerates nesting.

The reuse branch still needs its own call. A host that had no parent and becomes top-level raises no parent event, so the followed chain says nothing, yet the next Mostrar resolves the host itself as owner. Calling the handover there covers that case. When the owner has not changed it returns before touching anything.

The two Show branches already ask the same question before using an owner: not null, not disposed, and top-level. The handover needs exactly that test, so I give it one home in PuedeSerPropietaria and let all three use it. The conditions are the same, so which Show overload is picked for a given owner does not change.

I leave position alone during a move. AjustarPosicion works from AnchorScreenRect, which belongs to the request and is in screen coordinates; after the host changes window that rectangle probably no longer matches the cell or button it came from. Reapplying it would move the viewer on stale data. The next request brings a fresh rectangle and is positioned as it is today.

With the new lines, the first example ends differently. Moving the panel leaves the owner as B; closing A does nothing to the viewer, and closing B closes it. Tests on a UI thread should pin that down for an embedded host, for a moved panel around it and for an MDI child given another parent. They should also check that undocking to a top-level form makes the host the owner once messages are processed, that removing the host without giving it a window leaves ActiveInstance null after the same step, and that a window closed right after losing the host does not close the viewer.

@@ -5,9 +5,12 @@
  * live viewer, its host and owner, plus a short-lived record of the last deactivation auto-close
  * request. That record lets a repeated request for the same product close the viewer instead of
  * reopening it. Closing, hiding or disposing the host, or closing or disposing the owner, closes
- * the viewer. Every path that drops the viewer also detaches these event subscriptions.
+ * the viewer. When the host is docked, undocked or moved to another window, the open viewer is
+ * handed over to the window that holds the host from then on; a host left without any window
+ * closes it. Every path that drops the viewer also detaches these event subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DralaZo.Forms
@@ -23,6 +26,11 @@
         private static FormVisorImagenesProducto _activeViewer;
         private static Form _activeHostForm;
         private static Form _activeOwnerForm;
+        /// <summary>
+        /// The host followed by every control that contains it, up to its window, as they stood when
+        /// they were last subscribed. A move of any of them can change the owner window.
+        /// </summary>
+        private static readonly List<Control> _hostContainers = new List<Control>();
         /// <summary>
         /// Together with the two fields below, this is the toggle guard. When cleared, it holds ids
         /// 0, which never match a request because Mostrar rejects ids that are 0 or less.
@@ -119,13 +127,18 @@
                 // The pending deactivation close is cancelled first, so the reused viewer is not
                 // closed right after being repositioned and activated.
                 existing.CancelarCierrePorDesactivacionPendiente();
+
+                // A viewer that is already visible is not shown again below, so its owner is updated
+                // here. This also covers a host whose TopLevel changed without a change of parent.
+                CambiarPropietario(existing, ownerExisting);
+
                 existing.EjecutarSinCierrePorDesactivacion(() =>
                 {
                     existing.AjustarPosicion(request.AnchorScreenRect, ownerExisting);
 
                     if (!existing.Visible)
                     {
-                        if (ownerExisting != null && !ownerExisting.IsDisposed && ownerExisting.TopLevel)
+                        if (PuedeSerPropietaria(ownerExisting))
                             existing.Show(ownerExisting);
                         else
                             existing.Show();
@@ -146,7 +159,8 @@
             Form owner = ResolverVentanaPropietaria(hostForm);
 
             // The references are stored before subscribing, because DesuscribirEventosPropietarios
-            // later unsubscribes through these same fields.
+            // later unsubscribes through these same fields. The owner recorded here is only the
+            // first one; CambiarPropietario replaces it when the host changes window.
             _activeViewer = viewer;
             _activeHostForm = hostForm;
             _activeOwnerForm = owner;
@@ -161,7 +175,7 @@
 
                 // The viewer is shown with an owner only when the resolved owner is a live
                 // top-level form; otherwise it is shown unowned.
-                if (owner != null && !owner.IsDisposed && owner.TopLevel)
+                if (PuedeSerPropietaria(owner))
                     viewer.Show(owner);
                 else
                     viewer.Show();
@@ -230,8 +244,8 @@
         }
 
         /// <summary>
-        /// Only the host's VisibleChanged is watched; the owner is subscribed only when it is a
-        /// different form, so no handler is attached twice.
+        /// Only the host's VisibleChanged is watched, and only the host's containers are followed.
+        /// The owner has its own method because it can change while the host stays the same.
         /// </summary>
         private static void SuscribirEventosPropietarios(Form hostForm, Form ownerForm)
         {
@@ -243,6 +257,16 @@
                 hostForm.VisibleChanged += Host_VisibleChanged;
             }
 
+            SeguirContenedores(hostForm);
+            SuscribirEventosVentana(hostForm, ownerForm);
+        }
+
+        /// <summary>
+        /// The owner is subscribed only when it is a different form from the host, so no handler is
+        /// attached twice.
+        /// </summary>
+        private static void SuscribirEventosVentana(Form hostForm, Form ownerForm)
+        {
             if (ownerForm != null && !ownerForm.IsDisposed && !ReferenceEquals(ownerForm, hostForm))
             {
                 ownerForm.FormClosing += HostOrOwner_FormClosing;
@@ -265,12 +289,81 @@
                 _activeHostForm.VisibleChanged -= Host_VisibleChanged;
             }
 
+            DejarDeSeguirContenedores();
+            DesuscribirEventosVentana();
+        }
+
+        /// <summary>
+        /// Detaches only the current owner. It reads the stored field, so it must run before that
+        /// field is given another window.
+        /// </summary>
+        private static void DesuscribirEventosVentana()
+        {
             if (_activeOwnerForm != null && !ReferenceEquals(_activeOwnerForm, _activeHostForm))
             {
                 _activeOwnerForm.FormClosing -= HostOrOwner_FormClosing;
                 _activeOwnerForm.FormClosed -= HostOrOwner_FormClosed;
                 _activeOwnerForm.Disposed -= HostOrOwner_Disposed;
             }
+        }
+
+        /// <summary>
+        /// Subscribes to ParentChanged on the host and on each control above it. The host alone is
+        /// not enough: when a panel that contains it moves, the host's own parent does not change.
+        /// </summary>
+        private static void SeguirContenedores(Form hostForm)
+        {
+            DejarDeSeguirContenedores();
+
+            if (hostForm == null || hostForm.IsDisposed)
+                return;
+
+            for (Control control = hostForm; control != null; control = control.Parent)
+            {
+                control.ParentChanged += HostContainer_ParentChanged;
+                _hostContainers.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Detaches through the stored list, because the live chain of parents may already be a
+        /// different one.
+        /// </summary>
+        private static void DejarDeSeguirContenedores()
+        {
+            foreach (Control control in _hostContainers)
+                control.ParentChanged -= HostContainer_ParentChanged;
+
+            _hostContainers.Clear();
+        }
+
+        /// <summary>
+        /// Only a live top-level form can own the viewer.
+        /// </summary>
+        private static bool PuedeSerPropietaria(Form form)
+        {
+            return form != null && !form.IsDisposed && form.TopLevel;
+        }
+
+        /// <summary>
+        /// Hands the active viewer over to another window, or leaves it unowned when newOwner is
+        /// null. The viewer keeps its position, since the anchor of its last request may no longer
+        /// be valid once the host has moved.
+        /// </summary>
+        private static void CambiarPropietario(FormVisorImagenesProducto viewer, Form newOwner)
+        {
+            if (ReferenceEquals(newOwner, _activeOwnerForm))
+                return;
+
+            DesuscribirEventosVentana();
+            _activeOwnerForm = newOwner;
+            SuscribirEventosVentana(_activeHostForm, newOwner);
+
+            // A loss of activation caused by the change of owner must not close the viewer.
+            viewer.EjecutarSinCierrePorDesactivacion(() =>
+            {
+                viewer.Owner = PuedeSerPropietaria(newOwner) ? newOwner : null;
+            });
         }
 
         private static void LimpiarReferenciasActivas()
@@ -300,6 +393,49 @@
             CerrarActivo();
         }
 
+        /// <summary>
+        /// Runs when the host, or a control that contains it, changes parent. A move usually passes
+        /// through a moment without a parent, so when no window is found the viewer is only released
+        /// from the old one, and the final decision waits until the current code has finished.
+        /// </summary>
+        private static void HostContainer_ParentChanged(object sender, EventArgs e)
+        {
+            FormVisorImagenesProducto viewer = ActiveInstance;
+            if (viewer == null || viewer.IsClosing)
+                return;
+
+            SeguirContenedores(_activeHostForm);
+
+            bool hadWindow = _activeOwnerForm != null;
+            Form owner = ResolverVentanaPropietaria(_activeHostForm);
+            CambiarPropietario(viewer, owner);
+
+            if (owner == null && viewer.IsHandleCreated)
+                viewer.BeginInvoke(new Action(() => ConfirmarPropietario(viewer, hadWindow)));
+        }
+
+        /// <summary>
+        /// Second look after a move that left the host without an owner window. It ignores a viewer
+        /// that has been closed or replaced in the meantime.
+        /// </summary>
+        private static void ConfirmarPropietario(FormVisorImagenesProducto viewer, bool hadWindow)
+        {
+            if (!ReferenceEquals(viewer, ActiveInstance) || viewer.IsClosing)
+                return;
+
+            Form owner = ResolverVentanaPropietaria(_activeHostForm);
+
+            // A host taken out of its window and put nowhere else is no longer on screen. A
+            // top-level control that is not a Form still counts as a window, without an owner.
+            if (owner == null && hadWindow && _activeHostForm.TopLevelControl == null)
+            {
+                CerrarActivo();
+                return;
+            }
+
+            CambiarPropietario(viewer, owner);
+        }
+
         private static void HostOrOwner_Disposed(object sender, EventArgs e)
         {
             CerrarActivo();
